When the current layer has a DXF colour code that isn't in the known colours, the display attributes are misleading. The text always says layer 0 whatever the layer is called, and Mode keeps the value from an earlier refresh. The real layer name and current capture mode should show for every layer, with only the colour falling back to black. A layer with an empty name should read as layer 0, whatever its colour. Callers share one attributes object, so a refresh that fails while fetching its data should leave all the old values in place, not a mixture.

RefreshAttributes currently ties three separate facts to one test. It asks CADColors whether the current layer's DXFColorCode exists, and the answer decides not only the colour but also whether Mode is assigned and whether the layer's name reaches the text. Only the colour really depends on that lookup. The capture mode comes from the job data and the name comes from the layer, and both are available whether or not the code is known.

The visible fault is in the else branch. It formats ModeAndColor with a literal 0 where the layer name belongs and sets the colour to black, but it never touches Mode. The text therefore takes the new capture mode while the Mode property keeps the old one, and the two contradict each other on the same object. Anything that reads Mode to make a decision, rather than to print it, is then working from a stale value.

Take a layer named Walls with a known code and a capture mode whose display name is Single. Today the text is "Single (Layer : Walls)", Mode is that mode, and the colour is the one found for the code. The new lines give exactly the same three results, because the format string and the lookup are unchanged for that case.

Now suppose the next refresh finds a layer named Doors with an unknown code and a capture mode displayed as Double. Today the text becomes "Double (Layer : 0)" in black, and Mode still holds the Single mode from before. With the new lines the text is "Double (Layer : Doors)", the colour is still black, and Mode is the Double mode. Black remains the right fallback, since there is no entry to take a display colour from.

There is a second weakness in the order of work. JobName and VersionNumber are written first, and only afterwards is the current layer fetched. If GetCurrentLayer throws, or hands back null so that reading its colour code fails, the object already carries the new job's name beside the old job's mode, text and colour. The comment on the class says that a single object is kept and refreshed, so every holder of it would see that mixture.

I want the method to have two phases for this reason. First it gathers the job name, capture mode, version text, layer text and colour into locals, and then it assigns all five properties in a row. An exception from either provider, or from the colour lookup, is raised before the first assignment, so the previous values survive intact. The exception itself still reaches the caller as it does now; I don't want to swallow it, because hiding a broken job would be worse than a visible failure.

Gathering into locals also settles a smaller inconsistency. In the known branch the present code calls GetJobData three times and GetCurrentLayer three times. If the answer changed between those calls, the code could test one layer's colour code and print another layer's name. Fetching the job data and the layer once each means that name and colour describe the same layer. This is not a lock, and two threads refreshing at once could still interleave their writes; I leave that alone because nothing here suggests the class is meant to be shared across threads.

The smallest fix would be to copy the Mode assignment into the else branch and swap the literal for the layer's name. That would work, but it would leave two branches that are identical except for the colour, which would leave them free to drift apart. If the branches do nothing but choose a colour, the mode and the name cannot depend on the colour code again. It would not help with the half-written object either.

The literal 0 does have one sensible use, which is a layer that has no name at all. Printing "Double (Layer : )" looks broken, so I keep 0 as the name shown when the layer's name is null or empty. This applies to known codes too, and there it is a small change: such a layer gives an empty slot in the text today and will read as layer 0. I think one rule for every layer is easier to explain than a rule that again depends on the colour. A name made only of spaces is passed through as it is.

The text building moves into a small private static method that takes the two strings, so the rule for empty names sits in one place with its example. The version label gets a similar private method, which keeps the gathering phase readable as a list of values. Its format is still "Version {0}" filled from the version provider. I keep the default layer name as a constant, so the serializable class gains no instance field and its stored shape does not move.

The colour local needs an explicit type because it is declared before the branch and assigned in both arms. I use the fully qualified System.Drawing.Color, as the method already does for black, which avoids a new import and any clash over the short name. The job data and layer locals can stay as var.

The early return for a refresh that arrives before the attributes exist has to stay first, so that such a call still asks the providers for nothing. The public method keeps its signature, and the nested handler needs no change. The comment above the colour test says that Mode keeps its previous value with an unknown code, and the one in the else branch says the layer's name is not used. Both become false and must be rewritten, and the description at the top of the class should state the new behaviour.

Tests should pin the unknown code case first: after a refresh with a known code, switch to a differently named layer with an unknown code and another capture mode, then check Mode, text and colour together. A known code with an ordinary name should give the same text as before, and an empty name should read as layer 0 with both kinds of code. The last case is a job data provider whose GetCurrentLayer throws on the second refresh after its job name has changed; the exception should come through, and all five properties should still hold the values from the first refresh.

@@ -5,6 +5,11 @@
  * providers on every call. RefreshAttributes does nothing until that first call has happened. The
  * nested handler calls RefreshAttributes on the injected provider whenever a JobDataSet event
  * arrives.
+ *
+ * A refresh reads the job data, the current layer and the version before it writes anything, so a
+ * failed read never leaves the shared object half updated. The mode and the layer name are always
+ * the current ones; only the colour depends on whether the layer's DXF code is known, and it is
+ * black when the code is not.
  */
 using System;
 using Falcon.Core.Entities;
@@ -19,6 +24,12 @@
     public class ApplicationDisplayAttributesProvider : IProvideApplicationDisplayAttributes, IProvider
     {
         #region  Fields
+
+        /// <summary>
+        /// Name shown for a layer that has no name of its own. It is the name of the default layer
+        /// in a DXF drawing.
+        /// </summary>
+        private const string DefaultLayerName = "0";
 
         private readonly IProvideJobData _provideJobData;
 
@@ -57,6 +68,11 @@
             return _applicationDisplayAttributes;
         }
 
+        /// <summary>
+        /// Brings the shared display attributes in line with the current job, layer and version.
+        /// All values are worked out first and written together at the end, so an exception from a
+        /// provider leaves the attributes as they were.
+        /// </summary>
         public void RefreshAttributes()
         {
             // Before the first GetDisplayAttributes call there is nothing to update, so a
@@ -66,36 +82,64 @@
                 return;
             }
 
-            _applicationDisplayAttributes.JobName = _provideJobData.GetJobData().JobName;
-            _applicationDisplayAttributes.VersionNumber = string.Format("Version {0}", _provideVersionInformation.VersionNumber);
+            // Each source is read once, so that the layer name and the colour describe the same
+            // layer, and the job name and the mode the same job.
+            var jobData = _provideJobData.GetJobData();
+            var layer = _provideJobData.GetCurrentLayer();
 
-            // The layer colour is looked up by its DXF code. For example, a known code on a layer
-            // named Walls gives "<mode> (Layer : Walls)" in that colour. Mode is assigned only in
-            // this branch, so with an unknown code it keeps its previous value.
-            if (CADColors.Instance.CodeExists(_provideJobData.GetCurrentLayer().DXFColorCode))
+            var jobName = jobData.JobName;
+            var captureMode = jobData.CurrentCaptureMode;
+            var versionText = FormatVersion();
+            var modeAndLayerText = FormatModeAndLayer(captureMode.DisplayName(), layer.Name);
+
+            // The DXF code decides the colour and nothing else. For example, a layer named Walls
+            // gives "<mode> (Layer : Walls)" with a known code and with an unknown one.
+            System.Drawing.Color layerColor;
+            if (CADColors.Instance.CodeExists(layer.DXFColorCode))
             {
-                var color = CADColors.Instance.FindByCode(_provideJobData.GetCurrentLayer().DXFColorCode);
-
-                _applicationDisplayAttributes.Mode = _provideJobData.GetJobData().CurrentCaptureMode;
-                _applicationDisplayAttributes.ModeAndColor = string.Format(
-                    "{0} (Layer : {1})",
-                    _provideJobData.GetJobData().CurrentCaptureMode.DisplayName(),
-                    _provideJobData.GetCurrentLayer().Name);
-                _applicationDisplayAttributes.ColorForModeAndColor = color.DisplayColor;
+                layerColor = CADColors.Instance.FindByCode(layer.DXFColorCode).DisplayColor;
             }
             else
             {
-                // With an unknown colour code the layer's own name is not used, and the text
-                // always reads Layer : 0 in black.
-                _applicationDisplayAttributes.ModeAndColor = string.Format(
-                    "{0} (Layer : 0)",
-                    _provideJobData.GetJobData().CurrentCaptureMode.DisplayName());
-                _applicationDisplayAttributes.ColorForModeAndColor = System.Drawing.Color.Black;
+                // An unknown code has no display colour to look up, so black is used instead.
+                layerColor = System.Drawing.Color.Black;
             }
+
+            // Nothing below asks a provider for anything, so a failed read cannot stop halfway.
+            _applicationDisplayAttributes.JobName = jobName;
+            _applicationDisplayAttributes.VersionNumber = versionText;
+            _applicationDisplayAttributes.Mode = captureMode;
+            _applicationDisplayAttributes.ModeAndColor = modeAndLayerText;
+            _applicationDisplayAttributes.ColorForModeAndColor = layerColor;
         }
 
         #endregion
             
+        #region  Methods
+
+        /// <summary>
+        /// Builds the text for the capture mode and the current layer. For example, a layer named
+        /// Walls gives "mode (Layer : Walls)", and a layer without a name "mode (Layer : 0)".
+        /// </summary>
+        /// <param name="modeName">Display name of the capture mode.</param>
+        /// <param name="layerName">Name of the current layer, which may be null or empty.</param>
+        private static string FormatModeAndLayer(string modeName, string layerName)
+        {
+            var shownLayerName = string.IsNullOrEmpty(layerName) ? DefaultLayerName : layerName;
+
+            return string.Format("{0} (Layer : {1})", modeName, shownLayerName);
+        }
+
+        /// <summary>
+        /// Builds the version label from the version provider's current number.
+        /// </summary>
+        private string FormatVersion()
+        {
+            return string.Format("Version {0}", _provideVersionInformation.VersionNumber);
+        }
+
+        #endregion
+
         public class RefreshOnJobDataSet : Engine.Handles<JobDataSet>
         {
             #region  Fields
